The eight shapes in the 7-unit thin set always come back in bare grid units, so the whole set is seven coordinates across however large it is meant to be drawn. Anyone wanting another size has to stretch every outline after reading it. Let whoever creates the set optionally give the length of one grid unit as a float, and return all outlines at that size. A length that is zero, negative, infinite or not a number should be refused with an out-of-range argument exception on creation. Created without a length, the set must return exactly what it does today.

Apart from a Gap fixed at zero, the class has one output, the list behind SudokuPathDatas, and the coordinates in it are fixed by the JSON literals. The header comment says the set is laid out on a 7-unit grid, and the getter adds the parsed objects to pathDatas and returns them with nothing in between. The class declares no constructor and holds no state, so there is no way to ask for a different size. Whoever needs one must walk the eight outlines and multiply the points after the fact.

The grid is really a unit of measure, so the natural option is how long one unit is. I prefer that to asking for a total edge length. The literals are written in grid units, and a unit length applies to each coordinate by plain multiplication, whereas a total edge would first have to be divided by seven and could introduce rounding even for tidy sizes. A caller who thinks in total edges can do that division once.

The value belongs on the constructor. SudokuPathDatas is an override of a property, so it cannot take an argument, and its signature has to stay as the base class has it. A settable property would also work, but then two reads of the same object could disagree on size. A readonly field set at construction avoids that. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and have it pass a length of 1. Existing creation without arguments then keeps compiling.

The scaling goes in one loop just before the list is returned, after the last Add. The alternative is rewriting the numbers in the literals or building the JSON from the length, which would make long strings harder to check for no gain. Points is an array of structs, so multiplying X and Y on the array element changes the stored point directly. Every read parses new PathData objects, as the header says, so the multiplication happens once per object and cannot build up across reads. Types stays as parsed, because it describes how points join and carries no length.

Take a coordinate of 7, the outer edge of the grid. Today it comes back as 7 whatever the caller wants. With no length given, it is multiplied by 1 and is still exactly 7. With a length of 10 it becomes 70, and with 2.5 it becomes 17.5. A coordinate of 0 stays 0 in each case, so shapes that start at the origin still start there, and the number of points and their order do not move.

Bad lengths need care because of the catch around the getter body. The header comment says a parse failure yields an empty list, and an exception thrown for a bad length inside that try would disappear the same way. So the check sits in the constructor, where the caller sees it. Zero would collapse every outline to a point and a negative value would flip it, so both are refused. I write the comparison as a negated greater-than, because NaN fails every ordering comparison and would slip past a simple test for zero or less. Positive infinity needs its own test. An absurdly large finite length could still overflow when multiplied by seven, but that is far beyond any drawable size and I leave it alone.

Two comments need to follow. The header says nothing is kept between calls, which stops being strictly true once a length is stored, so it should speak of shapes only. The property summary should say which units the coordinates are in.

A test should pin that the parameterless set matches the current coordinates, that a length of 10 gives ten times each X and Y with Types and order equal, that two reads of one scaled object agree, and that 0, -1, NaN and positive infinity each throw on construction.

@@ -1,6 +1,7 @@
 /*
- * Builds the same eight-shape set as the 9-unit version, scaled to a 7-unit grid. Each shape is
- * parsed from its JSON literal with Newtonsoft.Json into a new PathData on every read, and nothing
+ * Builds the same eight-shape set as the 9-unit version, scaled to a 7-unit grid. A grid unit is
+ * one coordinate long unless the creator of the set asks for another length. Each shape is
+ * parsed from its JSON literal with Newtonsoft.Json into a new PathData on every read, and no shape
  * is kept between calls. The shapes go into the list in a fixed order, and any parse failure turns
  * the whole result into an empty list.
  */
@@ -12,6 +13,31 @@
 {
     internal class SudokuDataThin3 : SudokuData
     {
+        private readonly float _unitLength;
+
+        /// <summary>
+        /// Builds the set in bare grid units, one coordinate to the unit.
+        /// </summary>
+        public SudokuDataThin3() : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with every grid unit <paramref name="unitLength"/> long, so the whole
+        /// grid measures seven times that along each edge.
+        /// </summary>
+        public SudokuDataThin3(float unitLength)
+        {
+            // Checked here because the getter turns any exception into an empty list. The negated
+            // comparison refuses NaN as well.
+            if (!(unitLength > 0f) || float.IsPositiveInfinity(unitLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitLength));
+            }
+
+            _unitLength = unitLength;
+        }
+
         /// <summary>
         /// Zero, the same as the 9-unit variant, so only the outline coordinates tell the two sets
         /// apart.
@@ -20,7 +46,8 @@
 
         /// <summary>
         /// Indexes match the add order, top at 0 through all at 7, which mirrors the 9-unit class
-        /// so that a positional consumer can use either set.
+        /// so that a positional consumer can use either set. Coordinates are grid units multiplied
+        /// by the unit length chosen at construction.
         /// </summary>
         public override List<PathData> SudokuPathDatas
         {
@@ -79,6 +106,18 @@
                     pathDatas.Add(all7);
                     pathDatas.Add(all8);
 
+                    // The literals hold bare grid units. Only Points is stretched, since Types says
+                    // how the points join and carries no length.
+                    foreach (var pathData in pathDatas)
+                    {
+                        var points = pathData.Points;
+                        for (var i = 0; i < points.Length; i++)
+                        {
+                            points[i].X *= _unitLength;
+                            points[i].Y *= _unitLength;
+                        }
+                    }
+
                     return pathDatas;
                 }
                 catch (Exception)
